In CPanelCalculate, each stat of the card panel total is spelled out by hand in far too many spots. The base sums are repeated four times depending on card owner and slot buff, every buff total has its own field and reset, the final formula is written once per stat, and the skill type mapping exists twice. A balance change or a new stat is easy to apply in one spot and miss in another. Each of these rules should be stated once. The label text must stay exactly as it is for every panel.

The weakness here is repetition rather than a wrong result. The panel total is a small calculation: sum what the cards bring, add flat buffs, add percent buffs, print. The present code names every stat separately at each of those stages, so one idea such as "ATK" is scattered over a field pair, two resets, a local, four sums, a formula and two switch cases.

The base sums show it most clearly. For a slot whose string contains M, the code checks whether panelBuff is non-zero, and both outcomes then add the same ATK, DEF, DEX, CON and Hp from aryCardData. The F branch does the same with aryFriendCardData. That makes four copies of five additions, and the only real difference between the paired copies is the call to SetBuffVale.

SetBuffVale has the same trouble in another form. It decides between percent and flat first, and inside each side it repeats a switch that sends PHY_ATK to ATK, PHY_DEF to DEF, MAG_ATK to DEX and MAG_DEF to CON. The mapping is not obvious from the names, which makes two copies worse: someone who corrects MAG_ATK on the percent side can easily leave the flat side behind, and nothing would complain.

The totals themselves cause much of this. Because each one is a separately named float, no shared helper can be told which stat to work on. I want the totals addressed by stat instead, so I keep three arrays, total_base, total_buff_value and total_buff_percent, indexed by a private STAT_TYPE. Once a stat is a value, the formula and the mapping can each live in one method.

I consider merging only the four base sums and leaving the rest alone. That would help the slot loop, but the doubled switch and the four formulas would remain, and those are where a balance change would land. Going the other way, a dictionary keyed by stat would work too, yet it brings missing keys to think about, while a fixed array sized by the enum is always complete and clears with System.Array.Clear.

For the base sums I add AddBaseStats, which takes five floats. I could pass the card itself, but that ties the helper to the element type of both aryCardData and aryFriendCardData, and whether they share one probably holds but would have to be checked. The existing code already adds each of those properties to a float, so passing them as float arguments asks nothing new of them.

The slot buff must keep its exact condition. Today it is applied only inside the M and F branches, and only when panelBuff is non-zero. I leave the check inside each branch and move the base sums below it, so a string with neither letter still contributes no base stats and no slot buff. M is also still tested before F, so a string holding both counts as the user's own card.

GetFinalStat carries the formula as it stands: base plus flat plus base times percent times 0.01f, in the same order of operations. Take base ATK 200, a flat ATK buff of 30 and a percent ATK buff of 10. The present finalATK line computes 200 + 30 + 200 × 10 × 0.01, which is 250. The new call reads the same three numbers from the ATK entries of the arrays and also gives 250.

For the mapping, consider a buff of type MAG_ATK with Effect_value 15 and Effect_value_type 1. Now the percent switch adds 15 to total_buff_percent_DEX; afterwards GetBuffStat answers DEX and the same 15 goes into the DEX entry of total_buff_percent. With Effect_value_type 0 the value goes to the flat DEX total both before and after. A skill type outside the four returns early today, and it keeps doing so through STAT_TYPE.NONE.

NONE has to be handled before any array access, because its value is -1. SetBuffVale therefore returns as soon as the lookup yields NONE, ahead of the choice between percent and flat. The explicit -1 also lets ATK start at 0, so the five stats fill indexes 0 to 4 and COUNT comes out as 5, the length each array needs. The lookups in CTables.buffTables stay ahead of that check, as they are now.

HP needs some care because it is irregular. The base Hp values are summed today, but finalHP does not use that sum: it takes the rounded final CON, multiplies by HP_CON_FACTOR and adds the flat HP total. Feeding base Hp into the result may look tempting, but it would change the fifth number on the label. I keep summing it into the HP entry of total_base and leave finalHP's expression as it is, reading only the flat entry for HP.

The arrays give HP a percent entry that has no counterpart today. It is harmless, since no skill type maps to HP and GetFinalStat is not called for it. The reset matters more: base totals used to be locals that started at zero on every call, and now they outlive the call. Clearing total_base next to the two buff arrays at the top of CalulateAllCardStat keeps a second call from adding onto the first.

The label is the only thing other code observes, and I know of a test that finds the CPanelCalculate object and reads its UILabel text. So the text stays at five lines with the same colour tags, order and rounding, and CalulateAllCardStat, CalculateCardBuff and SetBuffVale keep their names and parameters. The types and helpers I bring in are all private to the class. The comments that speak of buff fields or paired inner branches need rewording, or they would describe a structure that is gone.

Tests should pin the label text for a few panels: an own card and a friend card with equal stats giving equal totals, each once with panelBuff at 0 and once with a real buff id. One case per mapped skill type in both percent and flat form would protect the shared mapping, and an unmapped type should leave every line unchanged. Finally, calculating twice on the same panel should return the same string, which guards the reset of the base totals.

@@ -4,7 +4,7 @@
  * CalulateAllCardStat walks the nine slots in row-major order matching POS_TYPE; for each occupied
  * slot it adds the card's base stats, applies the slot's own buff, then asks each adjacent card
  * for its buff through CalculateCardBuff. Both routes end in SetBuffVale, which only adds into the
- * shared flat and percent fields, so those fields are zeroed before each pass.
+ * shared flat and percent totals, one entry per STAT_TYPE, so those are zeroed before each pass.
  */
 using UnityEngine;
 
@@ -25,18 +25,23 @@
     }
 
     /// <summary>
-    /// Buff accumulators shared between the slot loop and SetBuffVale; value fields hold flat
-    /// points, percent fields hold whole percentages.
+    /// Stats summed for the panel; ATK to HP index the total arrays below and COUNT is their
+    /// length. NONE marks a buff that touches no stat and must never be used as an index.
     /// </summary>
-    private float total_buff_value_ATK;
-    private float total_buff_value_DEF;
-    private float total_buff_value_DEX;
-    private float total_buff_value_CON;
-    private float total_buff_value_HP;
-    private float total_buff_percent_ATK;
-    private float total_buff_percent_DEF;
-    private float total_buff_percent_DEX;
-    private float total_buff_percent_CON;
+    private enum STAT_TYPE
+    {
+        NONE = -1,
+        ATK, DEF, DEX, CON, HP,
+        COUNT
+    }
+
+    /// <summary>
+    /// Totals per STAT_TYPE: base holds the cards' own stats, buff_value holds flat buff points and
+    /// buff_percent holds whole percentages.
+    /// </summary>
+    private readonly float[] total_base = new float[(int)STAT_TYPE.COUNT];
+    private readonly float[] total_buff_value = new float[(int)STAT_TYPE.COUNT];
+    private readonly float[] total_buff_percent = new float[(int)STAT_TYPE.COUNT];
 
     /// <summary>
     /// Must equal the number of POS_TYPE values, since each pos is matched against them in the
@@ -60,22 +65,10 @@
     // 카드 스태이터스와 버프 계산 함수
     string CalulateAllCardStat()
     {
-        float total_ATK = 0;
-        float total_DEF = 0;
-        float total_DEX = 0;
-        float total_CON = 0;
-        float total_HP = 0;
-
-        // Reset here because SetBuffVale only ever adds to these fields.
-        total_buff_value_ATK = 0;
-        total_buff_value_DEF = 0;
-        total_buff_value_DEX = 0;
-        total_buff_value_CON = 0;
-        total_buff_value_HP = 0;
-        total_buff_percent_ATK = 0;
-        total_buff_percent_DEF = 0;
-        total_buff_percent_DEX = 0;
-        total_buff_percent_CON = 0;
+        // Reset here because AddBaseStats and SetBuffVale only ever add to these totals.
+        System.Array.Clear(total_base, 0, total_base.Length);
+        System.Array.Clear(total_buff_value, 0, total_buff_value.Length);
+        System.Array.Clear(total_buff_percent, 0, total_buff_percent.Length);
 
         // 실질적인 버프 계산부분 시작	// 만약 카드(링크) 배치창 슬롯에 카드를 다 채운후에 그 이후에서 버프 계산
 		// 한 턴에 버프 계산해버림
@@ -96,29 +89,22 @@
             
             int offset = System.Convert.ToInt32(panelData.Split('_')[1]);
 
-            // Both inner branches add the same base stats; the one taken when panelBuff is
-            // non-zero also records the slot's buff.
+            // The slot's buff is recorded only when panelBuff is non-zero; the base stats are
+            // added either way.
             if (panelData.Contains("M"))
             {
                 // 버프 적용
                 if (panelBuff != 0)
                 {
                     SetBuffVale(panelBuff);
-
-                    total_ATK += CUserData.Instance.aryCardData[offset].ATK;
-                    total_DEF += CUserData.Instance.aryCardData[offset].DEF;
-                    total_DEX += CUserData.Instance.aryCardData[offset].DEX;
-                    total_CON += CUserData.Instance.aryCardData[offset].CON;
-                    total_HP += CUserData.Instance.aryCardData[offset].Hp;
                 }
-                else
-                {
-                    total_ATK += CUserData.Instance.aryCardData[offset].ATK;
-                    total_DEF += CUserData.Instance.aryCardData[offset].DEF;
-                    total_DEX += CUserData.Instance.aryCardData[offset].DEX;
-                    total_CON += CUserData.Instance.aryCardData[offset].CON;
-                    total_HP += CUserData.Instance.aryCardData[offset].Hp;
-                }
+
+                AddBaseStats(
+                    CUserData.Instance.aryCardData[offset].ATK,
+                    CUserData.Instance.aryCardData[offset].DEF,
+                    CUserData.Instance.aryCardData[offset].DEX,
+                    CUserData.Instance.aryCardData[offset].CON,
+                    CUserData.Instance.aryCardData[offset].Hp);
 
             }
             else if (panelData.Contains("F"))
@@ -126,21 +112,14 @@
                 if (panelBuff != 0)
                 {
                     SetBuffVale(panelBuff);
-
-                    total_ATK += CUserData.Instance.aryFriendCardData[offset].ATK;
-                    total_DEF += CUserData.Instance.aryFriendCardData[offset].DEF;
-                    total_DEX += CUserData.Instance.aryFriendCardData[offset].DEX;
-                    total_CON += CUserData.Instance.aryFriendCardData[offset].CON;
-                    total_HP += CUserData.Instance.aryFriendCardData[offset].Hp;
                 }
-                else
-                {
-                    total_ATK += CUserData.Instance.aryFriendCardData[offset].ATK;
-                    total_DEF += CUserData.Instance.aryFriendCardData[offset].DEF;
-                    total_DEX += CUserData.Instance.aryFriendCardData[offset].DEX;
-                    total_CON += CUserData.Instance.aryFriendCardData[offset].CON;
-                    total_HP += CUserData.Instance.aryFriendCardData[offset].Hp;
-                }
+
+                AddBaseStats(
+                    CUserData.Instance.aryFriendCardData[offset].ATK,
+                    CUserData.Instance.aryFriendCardData[offset].DEF,
+                    CUserData.Instance.aryFriendCardData[offset].DEX,
+                    CUserData.Instance.aryFriendCardData[offset].CON,
+                    CUserData.Instance.aryFriendCardData[offset].Hp);
             }
 
 
@@ -242,16 +221,13 @@
 
         // 버프 밸류와 퍼센트 종합
 
-        float finalATK = total_ATK + total_buff_value_ATK + (total_ATK * total_buff_percent_ATK * 0.01f);
-        // Each final stat is base + flat buff + base × percent / 100; for example base 200 with
-        // flat 30 and 10 percent gives 200 + 30 + 20 = 250. Flat buffs are not scaled by the
-        // percent.
-        float finalDEF = total_DEF + total_buff_value_DEF + (total_DEF * total_buff_percent_DEF * 0.01f);
-        float finalDEX = total_DEX + total_buff_value_DEX + (total_DEX * total_buff_percent_DEX * 0.01f);
-        float finalCON = total_CON + total_buff_value_CON + (total_CON * total_buff_percent_CON * 0.01f);
+        float finalATK = GetFinalStat(STAT_TYPE.ATK);
+        float finalDEF = GetFinalStat(STAT_TYPE.DEF);
+        float finalDEX = GetFinalStat(STAT_TYPE.DEX);
+        float finalCON = GetFinalStat(STAT_TYPE.CON);
         // HP is derived from CON after buffs, rounded to a whole number, times HP_CON_FACTOR, plus
-        // the flat HP total.
-        float finalHP = Mathf.RoundToInt(finalCON) * CGlobalvariable.HP_CON_FACTOR + total_buff_value_HP;
+        // the flat HP total. The cards' own HP sum is not part of it.
+        float finalHP = Mathf.RoundToInt(finalCON) * CGlobalvariable.HP_CON_FACTOR + total_buff_value[(int)STAT_TYPE.HP];
         
         // Five lines in ATK, DEF, DEX, CON, HP order, each rounded to the nearest integer and
         // prefixed with an NGUI [RRGGBB] colour tag.
@@ -262,6 +238,26 @@
         return final_string;
     }
 
+    // 카드 기본 스탯 합산
+    void AddBaseStats(float atk, float def, float dex, float con, float hp)
+    {
+        total_base[(int)STAT_TYPE.ATK] += atk;
+        total_base[(int)STAT_TYPE.DEF] += def;
+        total_base[(int)STAT_TYPE.DEX] += dex;
+        total_base[(int)STAT_TYPE.CON] += con;
+        total_base[(int)STAT_TYPE.HP] += hp;
+    }
+
+    float GetFinalStat(STAT_TYPE stat)
+    {
+        // Each final stat is base + flat buff + base × percent / 100; for example base 200 with
+        // flat 30 and 10 percent gives 200 + 30 + 20 = 250. Flat buffs are not scaled by the
+        // percent.
+        int index = (int)stat;
+
+        return total_base[index] + total_buff_value[index] + (total_base[index] * total_buff_percent[index] * 0.01f);
+    }
+
     // 버프 최종 계산식
     void CalculateCardBuff(POS_TYPE panelType, POS_TYPE cardType)
     {
@@ -298,6 +294,24 @@
             return;
 
         SetBuffVale(calBuffValue);
+    }
+
+    STAT_TYPE GetBuffStat(int skillType)
+    {
+        // Only these four skill types map to stats; SetBuffVale ignores every other type.
+        switch (skillType)
+        {
+            case (int)CCardData.SkillType.PHY_ATK:
+                return STAT_TYPE.ATK;
+            case (int)CCardData.SkillType.PHY_DEF:
+                return STAT_TYPE.DEF;
+            case (int)CCardData.SkillType.MAG_ATK:
+                return STAT_TYPE.DEX;
+            case (int)CCardData.SkillType.MAG_DEF:
+                return STAT_TYPE.CON;
+            default:
+                return STAT_TYPE.NONE;
+        }
     }
 
     void SetBuffVale(int buffId)
@@ -309,70 +323,19 @@
         bool valueType 
             = CTables.buffTables[buffId].Effect_value_type > 0 ? true: false;
 
-        // Any Effect_value_type above 0 feeds the percent totals, 0 or below the flat ones. Only
-        // four skill types map to stats: PHY_ATK to ATK, PHY_DEF to DEF, MAG_ATK to DEX, MAG_DEF
-        // to CON; any other type is ignored.
+        STAT_TYPE stat = GetBuffStat(skillType);
+
+        if (stat == STAT_TYPE.NONE)
+            return;
+
+        // Any Effect_value_type above 0 feeds the percent totals, 0 or below the flat ones.
         if (valueType) //밸류 타입이 Value(1) 이면
         {
-            switch (skillType)
-            {
-            case (int)CCardData.SkillType.PHY_ATK:
-                    {
-                        total_buff_percent_ATK += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.PHY_DEF:
-                    {
-                        total_buff_percent_DEF += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.MAG_ATK:
-                    {
-                        total_buff_percent_DEX += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.MAG_DEF:
-                    {
-                        total_buff_percent_CON += buffValue;
-                    }
-                    break;
-                default:
-                    {
-                        return;
-                    }
-            }
+            total_buff_percent[(int)stat] += buffValue;
         }
         else
         {
-            // Same mapping as above, but into the flat totals.
-            switch (skillType)
-            {
-                case (int)CCardData.SkillType.PHY_ATK:
-                    {
-                        total_buff_value_ATK += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.PHY_DEF:
-                    {
-                        total_buff_value_DEF += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.MAG_ATK:
-                    {
-                        total_buff_value_DEX += buffValue;
-                    }
-                    break;
-                case (int)CCardData.SkillType.MAG_DEF:
-                    {
-                        total_buff_value_CON += buffValue;
-                    }
-                    break;
-
-                default:
-                    {
-                        return;
-                    }
-            }
+            total_buff_value[(int)stat] += buffValue;
         }
     }
 }
